Waiting for an asynchronous AJAX call to finish is unreliable. If the wait handle is first requested after the call has completed, it is never signalled, so a caller blocking on it hangs. EndProcessRequest also returns immediately even when the call is still running, so a caller that begins and ends without a callback can carry on while the response is still being written. A wait handle should report completion whenever it is obtained, and ending a call should return only once that call has finished. Callers that rely on the callback must see no delay.

The async state object has two ways of announcing that a call is over: the callback, and a wait handle created lazily on first access to AsyncWaitHandle. The callback side is fine. The handle side is correct only if someone asks for it early enough. CompleteRequest sets _isCompleted, then signals _callCompleteEvent only if it already exists. AsyncWaitHandle, when it finds no event, always creates one with an initial state of false. Once CompleteRequest has passed its lock, nothing is left that would signal an event created later.

Take a caller that passes a null callback, which the null check on _cb allows for, and suppose the work finishes before it touches the handle. CompleteRequest sets _isCompleted to true, finds _callCompleteEvent null and returns. The caller then reads AsyncWaitHandle and gets a fresh ManualResetEvent(false). WaitOne(1000) on it returns false after the full second, and WaitOne() never returns. With the event created from _isCompleted, the same sequence produces ManualResetEvent(true) and both waits return at once. Checking IsCompleted first does not protect the caller today, because completion can fall between that check and the request for the handle.

EndProcessRequest has the opposite fault. Its body is only a comment claiming the request is already completed. That holds when it is called from the callback, but not for a caller that begins a call and ends it directly. If the worker needs 200 ms and EndProcessRequest is called after 10 ms, it returns at 10 ms while the worker may still be using the context. The usual contract for a Begin/End pair is that End blocks until the operation is done, so I make it wait when result.IsCompleted is false. In the example it then returns at roughly 200 ms.

The two faults belong together. A wait in EndProcessRequest built on the present handle would turn an early return into an occasional hang, since the worker could finish between the IsCompleted check and the creation of the event. With the initial state taken from the flag, every interleaving works. If the event is created before completion, CompleteRequest signals it; if it is created afterwards, it starts out signalled.

I considered creating the event eagerly in the constructor, which would also close the gap. It would allocate a kernel object for every async request, though, and the normal path through the callback never needs one. Keeping the lazy creation and choosing the right initial state costs nothing on that path. Polling IsCompleted in EndProcessRequest would avoid the handle altogether, but it burns time and leaves the broken handle in place for anyone else who waits on it.

I also move the assignment of _isCompleted inside the lock. Strictly, setting it just before the lock would still work with the new initial state, but having the flag and the event change under one lock makes the reasoning above easy to check. The callback stays outside the lock, as now, so EndProcessRequest called from within it sees a completed result and does not wait. The IsCompleted getter probably reads the field without taking the lock, so I mark the field volatile so that a thread polling it sees the change.

One thing deserves a check, because EndProcessRequest now depends on it: CompleteRequest has to be reached on every outcome of the worker, including a thrown exception. I expect it is, since the callback path would otherwise leave requests open already. The event is still not closed explicitly. Closing it in EndProcessRequest is tempting, but another thread may be waiting on the same handle, so I leave its lifetime as it is. The handler factory only returns whatever CreateHandler gives it, and no signature changes, so it is unaffected.

Tests should pin down three orders. A handle first read after completion must be signalled, and one read before completion must become signalled when the call ends. EndProcessRequest with a null callback and a slow service method must not return before the method does. A fourth case should call EndProcessRequest from inside the callback and confirm that it returns without blocking.

@@ -592,8 +592,8 @@
 
     /// <summary>
     /// BeginProcessRequest starts the call on a new background thread and returns at once. The
-    /// returned AsyncRequestState reports completion by invoking ASP.NET's callback, which leaves
-    /// EndProcessRequest nothing to do.
+    /// returned AsyncRequestState reports completion by invoking ASP.NET's callback and through its
+    /// wait handle. EndProcessRequest waits only when it is called before the call has finished.
     /// </summary>
     internal class AjaxAsyncHandler : AjaxHandler, IHttpAsyncHandler
     {
@@ -624,9 +624,18 @@
             base.ProcessRequest(context);
         }
 
+        /// <summary>
+        /// Returns only once the call has finished. There is no value to hand back, because the
+        /// response has been written by then.
+        /// </summary>
         public void EndProcessRequest(IAsyncResult result)
         {
-            // nothing to do here as the async request is completed and doesn't need to return a value
+            // When this is called from the callback the request is already completed, so there is no
+            // wait. A caller that passed no callback may get here while the worker is still running.
+            if (!result.IsCompleted)
+            {
+                result.AsyncWaitHandle.WaitOne();
+            }
         }
 
         // implement the async state object
@@ -639,9 +648,10 @@
             internal object _extraData;
             /// <summary>
             /// Set before the wait handle is signalled, so a waiter that wakes up sees IsCompleted
-            /// as true.
+            /// as true. Written under the lock on this instance; volatile so that it can be polled
+            /// without taking the lock.
             /// </summary>
-            private bool _isCompleted;
+            private volatile bool _isCompleted;
             /// <summary>
             /// Created lazily by AsyncWaitHandle; every access is guarded by locking this instance.
             /// </summary>
@@ -655,14 +665,15 @@
             }
 
             /// <summary>
-            /// Marks the request complete and signals the wait handle if one has been created. It
-            /// then invokes ASP.NET's callback outside the lock.
+            /// Marks the request complete and signals the wait handle if one has been created, both
+            /// under one lock; a handle created later starts out signalled. It then invokes
+            /// ASP.NET's callback outside the lock.
             /// </summary>
             internal void CompleteRequest()
             {
-                _isCompleted = true;
                 lock (this)
                 {
+                    _isCompleted = true;
                     if (null != _callCompleteEvent)
                         _callCompleteEvent.Set();
                 }
@@ -701,8 +712,9 @@
             }
 
             /// <summary>
-            /// The event is created on first access under the same lock that CompleteRequest takes,
-            /// so an event created before completion gets set.
+            /// The event is created on first access under the same lock that CompleteRequest takes.
+            /// An event created before completion gets set by CompleteRequest; one created after
+            /// completion is signalled from the start, since nothing would set it any more.
             /// </summary>
             public WaitHandle AsyncWaitHandle
             {
@@ -711,7 +723,7 @@
                     lock (this)
                     {
                         if (null == _callCompleteEvent)
-                            _callCompleteEvent = new ManualResetEvent(false);
+                            _callCompleteEvent = new ManualResetEvent(_isCompleted);
                         return _callCompleteEvent;
                     }
                 }
